The wizard's left panel always draws its top, centre and bottom images at their own size, so one wider than the panel loses its left and right edges. In the narrow layout this easily spoils a logo. Let users of the panel choose to have such images scaled down to the panel's width with proportions kept. By default everything must look as it does today.

The paint code draws each of the three images with its own Width and Height and centres it horizontally with (Width - image width) / 2. When the image is wider than the panel, that x is negative and both sides fall outside the control; the present comment says as much. Nothing lets a caller ask for anything else, so the only remedy is to prepare a bitmap of exactly the right width. The wizard passes separate bitmaps for the small layout, and the main form switches its result step to Small, so the narrow panel is really used and is where an oversized image is most likely.

I want an opt-in public bool, ShrinkWideImages, beside the image and colour fields. It defaults to false because some artwork may rely on being cropped, and a wizard that never sets it must paint as before. I keep it a plain field like its neighbours, so a change shows at the next repaint, and its comment says so. Scaling always, or stretching every image to the panel width, would alter existing screens and blur small logos, so only images wider than the panel are reduced and nothing is ever enlarged.

The size calculation belongs in one small helper, GetDrawSize, which all three draws use. The position has to come from the reduced size too, not only the width and height passed to DrawImage. Take a panel 164 wide and 300 high with a bottom image of 328 by 400. Today x is -82 and y is -100, so 82 pixels are lost on each side and the top 100 rows are cut as well. With the option on, the size becomes 164 by 200, x is 0 and y is 100, and the whole image sits on the bottom edge. With it off, the numbers stay -82 and -100.

An image exactly as wide as the panel is returned at its own size, as is the 120-pixel image from the comment, which still gets x = 22. Integer division rounds the height down, so a very wide, flat strip could reach zero: 1000 by 5 in a 164-pixel panel gives 820 / 1000, which is 0. I hold the height at one pixel at least. Height is not otherwise limited: an image that is narrow enough but taller than the panel is still cut vertically, and the bottom image still covers the centre one where they meet.

The two comments about own size and cutting need the new condition. The wizard control reaches the panel through its own member, so it probably needs a forwarding property before its users can set this; that is a separate step. A test should paint a wide bitmap with coloured edges, checking that the edges are missing by default and present with the option on, and that a narrow image paints identically either way.

@@ -43,6 +43,12 @@
         public Color BottomBackGroundNormal = Color.White;
         public Color TopBackGroundSmall = Color.White;
         public Color BottomBackGroundSmall = Color.White;
+
+        /// <summary>
+        /// When true, an image wider than the panel is scaled down to the panel's width with its
+        /// proportions kept; when false it is cut. A plain field too: it shows on the next repaint.
+        /// </summary>
+        public bool ShrinkWideImages = false;
 
         public ucWizardVerticalSplash()
         {
@@ -90,25 +96,38 @@
                     g.FillRectangle(brush, ClientRectangle);
                 }
             }
-            // Images keep their own size: top at the top edge, centre in the middle, bottom at
-            // the bottom edge, each centred horizontally.
+            // Images keep their own size unless ShrinkWideImages reduces them: top at the top edge,
+            // centre in the middle, bottom at the bottom edge, each centred horizontally.
             if (top != null)
             {
                 // Example: width 164 and a 120-pixel image give x = 22; an image wider than the
-                // panel gets a negative x and is cut on both sides.
-                g.DrawImage(top, (Width - top.Width) / 2, 0, top.Width, top.Height);
+                // panel gets a negative x and is cut on both sides, or x = 0 when it is shrunk.
+                Size size = GetDrawSize(top);
+                g.DrawImage(top, (Width - size.Width) / 2, 0, size.Width, size.Height);
             }
             if (center != null)
             {
-                g.DrawImage(center, (Width - center.Width) / 2, (Height - center.Height) / 2, center.Width, center.Height);
+                Size size = GetDrawSize(center);
+                g.DrawImage(center, (Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height);
             }
             if (bottom != null)
             {
                 // Drawn last, so where the panel is short enough for the images to meet, the
                 // bottom image covers the centre one.
-                g.DrawImage(bottom, (Width - bottom.Width) / 2, Height - bottom.Height, bottom.Width, bottom.Height);
+                Size size = GetDrawSize(bottom);
+                g.DrawImage(bottom, (Width - size.Width) / 2, Height - size.Height, size.Width, size.Height);
             }
             base.OnPaint(e);
         }
+
+        private Size GetDrawSize(Bitmap image)
+        {
+            if (!ShrinkWideImages || image.Width <= Width)
+            {
+                return image.Size;
+            }
+            // At least one pixel high, so a very flat image does not vanish.
+            return new Size(Width, Math.Max(1, image.Height * Width / image.Width));
+        }
     }
 }
